Creating an episode record gives back one with no patient or account case chosen by the caller. Each calling place has to set both links afterwards, and one that forgets leaves an orphaned record. Let callers name the patient, and the account case where it is already known, at the moment of creation. Existing ways of creating a record must keep working exactly as they do.

Today Create takes only an initialize flag and an optional session. Nothing in that signature says which patient or which account case the record belongs to, so the links can only be made later through setters such as the one that writes "SchetSluch" through ValueWriter. That splits one logical step into three calls, and nothing reminds the caller about the second and third. The information is usually at hand when the record is made, so the creation call is the natural place to accept it.

I add a second form of Create that starts with the patient, then an optional account case, then the same initialize and session arguments with the same defaults. Appending two optional parameters to the existing method would look shorter, but it would change the signature that already compiled callers bind to, and it would push the patient behind two arguments most people leave alone. A separate overload avoids both. It calls the existing Create for the construction itself, so the choice between working with and without a session stays in one place and the definition name is not repeated.

Order matters inside the new form. The record is created first, with the initialize flag passed on, and the links are written afterwards. If initialization fills in a default for either field, which I cannot rule out, the caller's explicit choice wins. A null argument means that the link is not written at all, rather than written as null. That suits an episode whose account case is not known yet, and it leaves any default from initialization alone. Clearing a link remains a job for the setters.

Take a patient p and an account case c. At present Create(p, c) does not compile, because p is not a bool; the caller writes Create() and then sets each link. With the new form Create(p, c) returns a record with both links written, and Create(p) writes only the patient. Create(), Create(false) and Create(true, s) still resolve to the existing method, since the new one requires a patient first and neither a bool nor an empty argument list satisfies that. Create(p, c, false, s) hands false and s to the existing method and then writes both links.

Tests should pin down that both links read back as the objects passed in, that leaving out the account case does not touch that field, and that the links are still written when initialize is false. One point still has to be checked: when a session is given, the patient and account case probably need to belong to that same session, and I leave that to the caller as the setters do. The header comment describes where instances come from, so it gains a mention of the linked form.

@@ -1,7 +1,8 @@
 /*
  * Wraps one "IXRARIX.PATIENT_SLUCH" record as a typed entity. Each accessor fetches the record's
  * fields, picks one by its string name, and either returns that field object or converts its
- * value. Instances come from Create or OpenByKey. The framework then calls CreateInstance and
+ * value. Instances come from Create or OpenByKey. One form of Create also links the new record
+ * to a patient and, when it is known, an account case. The framework then calls CreateInstance and
  * CloneEntity back to build further instances of this class.
  */
 using System;
@@ -78,6 +79,33 @@
 			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetSluch"), value);
 		}
 
+		/// <summary>
+		/// Creates a record that is already linked to a patient and, when it is known, to an
+		/// account case. A link passed as null is not written.
+		/// </summary>
+		/// <param name="patient">The patient the new record belongs to.</param>
+		/// <param name="schetSluch">The account case, or null when there is none yet.</param>
+		/// <param name="initialize">Passed on unchanged to the other form of Create.</param>
+		/// <param name="session">The session to create the record in, or null for none.</param>
+		public static PatientEpisode Create(PatientData.Patient patient, Insurance.Claims.AccountCase schetSluch = null, bool initialize = true, Domain.Session session = null)
+		{
+			PatientEpisode episode = Create(initialize, session);
+			
+			// The links are written after creation, so they take precedence over any value that
+			// initialization may have put into the same fields.
+			if (patient != null)
+			{
+				episode.SetPatient(patient);
+			}
+			
+			if (schetSluch != null)
+			{
+				episode.SetSchetSluch(schetSluch);
+			}
+			
+			return episode;
+		}
+		
 		public static PatientEpisode Create(bool initialize = true, Domain.Session session = null)
 		{
 			// With no session the entity comes from EntityFactory. With one, EntityLoader receives
